Forward impulses on a ship add up with no ceiling, so frequent or stacked strokes from several oars can drive it to any speed. Let a ship's behavior config set an optional `maxImpulseSpeed`, in blocks/sec, beyond which impulses stop adding speed in either direction. Speed already above it must not be cut by an impulse. Ships that leave it out behave as today.

AddForwardImpulse reads the persisted forward speed, adds the magnitude and writes the sum back. Nothing in that step limits how fast the ship already goes, so the speed added depends only on how many impulses arrive and how large they are. The rowing cadence behavior and both oar fixtures feed this method, which means a ship with many rowers gets every contribution in full. Whether that matters depends on the ship, and at present a ship definition has no way to say so: Initialize receives the behavior's JSON attributes and only hands them to the base class.

I want the limit to sit inside AddForwardImpulse rather than in each caller. The callers each know only their own contribution, while the accumulator is the one place where the total is known. A fixed constant would be simpler, but it would change the speed of existing ships and force one figure on hulls of every size. An option read from the config, with zero meaning no limit, keeps the present sum for every ship that does not ask for anything else. A negative setting makes no sense as a speed, so I treat it as no limit too.

The delicate case is a ship that is already faster than the limit, most likely because its sails carry it there. A plain clamp of the sum would make an oar stroke act as a brake, which is absurd. So the ceiling for a positive impulse is the larger of the limit and the current speed: the stroke adds nothing, but takes nothing away. The method also accepts negative magnitudes, and those get the mirrored floor, so backward strokes cannot pile up without end either. An impulse against the direction of travel still slows the ship in full, since only the far side of the range is bounded.

With a limit of 3, a ship at 2.8 that receives 0.5 goes to 3.3 today and would stop at 3. A ship at 4 that receives 0.5 goes to 4.5 today and would stay at 4, while an impulse of -0.5 brings it to 3.5 both before and after. Without the setting, 2.8 plus 0.5 is still 3.3. The comment about the first impulse on a fresh ship needs a qualifier, because a magnitude above the limit no longer becomes the speed as it stands.

Tests should pin down those four cases, the mirrored one at -2.8 with -0.5 landing on -3, and a negative setting behaving like an absent one. The setting is read once in Initialize and held in a plain field, so it adds nothing to the saved attributes; a ship saved above a newly chosen limit keeps its speed until something else slows it. I read the attributes null-safely, since a behavior attached from code probably may arrive without any config.

@@ -50,16 +50,33 @@
     /// <summary>Persists the ship's "front" bow.</summary>
     public const string KEY_FRONT_BOW = "ra:ship:frontbow";
 
+    /// <summary>
+    /// Speed in blocks/sec past which impulses add nothing, in either direction.
+    /// Read from the behavior's "maxImpulseSpeed" attribute; 0 means no limit.
+    /// </summary>
+    private float maxImpulseSpeed;
+
     /// <summary>Adds <paramref name="magnitude"/> blocks/sec to the ship's
-    /// persisted forward-speed accumulator.</summary>
+    /// persisted forward-speed accumulator. When the behavior config sets
+    /// "maxImpulseSpeed", an impulse cannot push the ship past that speed,
+    /// but it never slows a ship that is already faster.</summary>
     public void AddForwardImpulse(float magnitude)
     {
         // A null entity has no attributes to write, so the impulse is dropped.
         if (entity is null) return;
         // A missing key reads as 0, so the first impulse on a fresh ship sets the speed to the
-        // magnitude.
+        // magnitude, up to the configured limit if there is one.
         float vfwd = entity.WatchedAttributes.GetFloat(KEY_FORWARD_SPEED, 0f);
-        entity.WatchedAttributes.SetFloat(KEY_FORWARD_SPEED, vfwd + magnitude);
+        float newSpeed = vfwd + magnitude;
+        if (maxImpulseSpeed > 0f)
+        {
+            // The bound widens to the current speed, so a ship already past the limit keeps its
+            // speed. Example: limit 3, speed 4, impulse 0.5 gives 4, not 3.
+            newSpeed = magnitude > 0f
+                ? Math.Min(newSpeed, Math.Max(vfwd, maxImpulseSpeed))
+                : Math.Max(newSpeed, Math.Min(vfwd, -maxImpulseSpeed));
+        }
+        entity.WatchedAttributes.SetFloat(KEY_FORWARD_SPEED, newSpeed);
     }
 
     /// <summary>Multiplies the ship's persisted forward-speed accumulator by
@@ -115,6 +132,9 @@
     public override void Initialize(EntityProperties properties, JsonObject attributes)
     {
         base.Initialize(properties, attributes);
+
+        // An absent or negative value leaves impulses unlimited.
+        maxImpulseSpeed = Math.Max(0f, attributes?["maxImpulseSpeed"].AsFloat(0f) ?? 0f);
     }
 
     public override void OnGameTick(float deltaTime)
